The Go to Date dialog only accepts an absolute date. Someone who wants to land six weeks after the selected day, or three months before it, has to count through the calendar by hand, which is slow and easy to get wrong.

Let the user also say how far to move from the chosen date, forwards or backwards, in days, weeks, months or years, and have the dialog return the resulting day. If nothing is entered, it must return the same date as today. A distance that leads outside the dates the picker supports should stop at its nearest limit rather than fail.

The dialog has two inputs: a date picker and a list of views. The `Date` property is just `edtDate.Value.Date`, so whatever day stands in the picker is the whole answer. Nothing lets the user express a distance, although planning questions often come in that form: the follow-up is in six weeks, the review was three months ago. Today the user has to work out the target day and then set it in the picker.

The starting point for such a distance is already there. The command that opens the dialog passes in the start of the selected interval, so the picker opens on the day the user is working with, and afterwards the command assigns `form.Date` to the control's start. If `Date` returns the shifted day, that caller gets the feature without any change of its own. The constructor signature and `ViewType` can therefore stay as they are.

I add one row between the date and the view, holding a `NumericUpDown` for the amount and a drop-down list for the unit. Putting it there follows the order in which a person thinks about it: from this day, this far, shown in that view. Tab order follows too, since the controls are added in that sequence. The amount runs from -999 to 999 and a negative number moves back, so no separate direction control is needed.

Another way would be buttons that push the picker's own value back and forth. That shows the target at once, but every press starts from the previous result, and month steps then drift: 31 January goes to the end of February, and the next step goes to the 29th or 28th of March, not the 31st. Keeping the base date in the picker and applying the distance once, when `Date` is read, avoids this. It also keeps the dialog keyboard-friendly: type a number, choose a unit, press Enter.

Taking 15 January 2024 in the picker, the present property returns 15 January 2024 and there is no way to ask for anything else relative to it. With 6 and Weeks entered, the new property returns 26 February 2024, which is 42 days later. With the amount left at 0 it returns 15 January 2024 again, whatever the unit says, because a zero amount hands the date straight back before any arithmetic.

Months and years need calendar arithmetic, not a fixed number of days. From 31 January 2024, one month gives 29 February 2024 through `AddMonths`, while 30 days gives 1 March 2024. Both are right for what was asked, which is why the unit is a real choice and not merely a multiplier. Weeks are the one unit that can safely be turned into days, so they share `AddDays` with a factor of seven.

The limits deserve care. The existing comment on the picker says that it throws for a date outside its `MinDate` to `MaxDate` range, so the dialog already has a notion of supported dates, and a shifted result should respect it. From 1 January 2000, -999 years lands in the year 1001, which `DateTime` can hold but the picker's range, normally starting in 1753, does not include; the result becomes `MinDate`. Near the other end, the addition itself can overflow `DateTime` and raise `ArgumentOutOfRangeException`, so I catch exactly that and return the limit in the direction of travel. Refusing to close the dialog would be stricter, but it would need a message and extra handling for a case hardly anyone meets.

`NumericUpDown` has two habits that matter. Text that has been typed but not yet validated is parsed when `Value` is read, so pressing Enter straight after typing still counts. It also accepts a typed fraction while showing a whole number: 1.5 appears as 2. A plain cast would cut that to 1 and disagree with the screen, so I round midpoints away from zero, which matches what is shown.

The layout has to make room. The view row moves from 42 to 72, its label from 45 to 75, the buttons from 76 to 106, and the client height grows from 110 to 140. The gap under the buttons stays at 9 pixels. The captions are literal English, like "Date:" and "Show in:" beside them; localizing only the new ones would need string ids that may not exist. The unit list shows the enum names directly, so those names double as user-visible text and should be chosen accordingly.

Tests should pin down that an untouched dialog returns the day it was given, with any time of day cut off; that each unit works in both directions; that 31 January plus one month is the last day of February; and that a large distance near either limit returns that limit without throwing. The new row also deserves a look on screen at a larger font scale, since the label is only 56 pixels wide.

@@ -1,6 +1,6 @@
 /*
- * Asks for a date and the view to show it in; the "Go to Date" command of the scheduler's menu
- * sends the control there.
+ * Asks for a date, an optional distance to move from it and the view to show the result in; the
+ * "Go to Date" command of the scheduler's menu sends the control there.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,8 @@
 	#region GotoDateForm
 	public class GotoDateForm : Form {
 		readonly DateTimePicker edtDate = new DateTimePicker();
+		readonly NumericUpDown edtOffset = new NumericUpDown();
+		readonly ComboBox cbOffsetUnit = new ComboBox();
 		readonly ComboBox cbView = new ComboBox();
 		/// <summary>
 		/// Lists only the enabled views, in the order of control.Views, and selects the entry whose
@@ -27,14 +29,27 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(300, 110);
+			ClientSize = new Size(300, 140);
 			AddLabel("Date:", 15);
 			edtDate.Bounds = new Rectangle(70, 12, 218, 22);
 			// DateTimePicker throws if the given date lies outside its MinDate to MaxDate range.
 			edtDate.Value = date;
 			Controls.Add(edtDate);
-			AddLabel("Show in:", 45);
-			cbView.Bounds = new Rectangle(70, 42, 218, 22);
+			// The offset starts at zero, so the picked date is used as it is unless the user
+			// enters a distance. A negative number moves back.
+			AddLabel("Offset:", 45);
+			edtOffset.Bounds = new Rectangle(70, 42, 60, 22);
+			edtOffset.Minimum = -999;
+			edtOffset.Maximum = 999;
+			Controls.Add(edtOffset);
+			cbOffsetUnit.Bounds = new Rectangle(136, 42, 152, 22);
+			cbOffsetUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+			foreach (OffsetUnit unit in Enum.GetValues(typeof(OffsetUnit)))
+				cbOffsetUnit.Items.Add(unit);
+			cbOffsetUnit.SelectedIndex = 0;
+			Controls.Add(cbOffsetUnit);
+			AddLabel("Show in:", 75);
+			cbView.Bounds = new Rectangle(70, 72, 218, 22);
 			cbView.DropDownStyle = ComboBoxStyle.DropDownList;
 			for (int i = 0; i < control.Views.Count; i++) {
 				SchedulerViewBase view = control.Views[i];
@@ -52,9 +67,10 @@
 			CancelButton = AddButton("Cancel", 213, DialogResult.Cancel);
 		}
 		/// <summary>
-		/// Only the day is returned: any time of day left in the picker is cut to midnight.
+		/// The picked day moved by the entered offset. Only the day is returned: any time of day
+		/// left in the picker is cut to midnight.
 		/// </summary>
-		public DateTime Date { get { return edtDate.Value.Date; } }
+		public DateTime Date { get { return ApplyOffset(edtDate.Value.Date); } }
 		public SchedulerViewType ViewType { get { return cbView.SelectedItem != null ? ((ViewItem)cbView.SelectedItem).View.Type : SchedulerViewType.Day; } }
 		void AddLabel(string caption, int top) {
 			Label label = new Label();
@@ -65,11 +81,35 @@
 		Button AddButton(string caption, int left, DialogResult result) {
 			Button button = new Button();
 			button.Text = caption;
-			button.Bounds = new Rectangle(left, 76, 75, 25);
+			button.Bounds = new Rectangle(left, 106, 75, 25);
 			button.DialogResult = result;
 			Controls.Add(button);
 			return button;
 		}
+		// A result outside the picker's MinDate to MaxDate range stops at the nearer limit.
+		DateTime ApplyOffset(DateTime date) {
+			// A typed fraction is rounded the way the NumericUpDown displays it.
+			int offset = (int)Math.Round(edtOffset.Value, MidpointRounding.AwayFromZero);
+			if (offset == 0)
+				return date;
+			DateTime result;
+			try {
+				switch ((OffsetUnit)cbOffsetUnit.SelectedItem) {
+					case OffsetUnit.Weeks: result = date.AddDays(offset * 7); break;
+					case OffsetUnit.Months: result = date.AddMonths(offset); break;
+					case OffsetUnit.Years: result = date.AddYears(offset); break;
+					default: result = date.AddDays(offset); break;
+				}
+			}
+			catch (ArgumentOutOfRangeException) {
+				result = offset < 0 ? DateTime.MinValue : DateTime.MaxValue;
+			}
+			if (result < edtDate.MinDate)
+				return edtDate.MinDate.Date;
+			return result > edtDate.MaxDate ? edtDate.MaxDate.Date : result;
+		}
+		// The combo box shows these names as they are.
+		enum OffsetUnit { Days, Weeks, Months, Years }
 		#region ViewItem
 		/// <summary>
 		/// Wraps a view so that the combo box, which shows each item by its ToString, lists the
